When CreateDataBlock fails because its type is unusable, it logs an error and returns null, yet the data block it has already created stays in the target folder. This happens when the instance type is not found, is not accessible from the data block's unit or has an unsupported language, and when an array's element type is not found. The user is told that the import failed but still finds a half-configured block under that name. In these four cases, no newly created block should remain in the project. Error messages, their order and the null result should stay as they are.

CreateDataBlock keeps the block it is building in m_CurrentDataBlock, and a null value in that field means that the creation failed. The summary of the method gives the order of work: the conflict check runs, the block is created, and only then is an instance type resolved and checked, or an array DB put in place of the created block. Apart from the check for an empty element type name, every check on the type therefore runs when a real block already exists in the project.

The cause of the problem is that the failure branches treat clearing the field as if it undid the creation. They assign null to m_CurrentDataBlock and call LogError with ImportBlockFailedMessage, and nothing more. Setting the field to null only drops a reference, while the object in targetFolder is untouched. After the creation, this pattern appears in four places: the accessibility failure, the missing instance type, the missing array element type, and the unsupported language in HandleUnsupportedLanguage.

Take a data block named Motor_DB with ElementType "Motor" and IsArray false, in a project where Motor cannot be resolved. Under the present lines the field becomes null, the log receives "Dependent object 'Motor'not found in the Project.", PostStep adds CreationOfObjectFailedMessage for Motor_DB, and the caller gets null. Motor_DB nevertheless stays in the folder without its instance type. Under the new lines the log entries and the null result are the same, but Motor_DB is deleted before PostStep is reached.

The array case is similar. With IsArray true and ElementType "Plant.Motor", when FindBlockByName finds no such block, the present code logs the same kind of message with 'Plant.Motor' in it and returns null, and the shared block that was created first survives. The new code logs that message, deletes the block and returns null. A leftover block is also likely to get in the way of a second attempt, because the conflict check probably finds it under the same name and rejects the import, although I would still have to confirm that for each kind of block.

I considered validating the type before anything is created. That could work for the array element type, because its lookup needs only the block service and the folder. It does not suit the other cases as well: the instance type is resolved relative to the new data block, and the accessibility check asks whether that block's unit may reach the type. Moving one check forward would leave three failures that still need cleanup, so I prefer to handle all four in the same way after creation.

Apart from how they continue afterwards, the four branches differ only in the reason they report, so I put the shared steps into one private method, DiscardCurrentDataBlock, which takes the logger and the reason text. It deletes through CoreObject.Delete() on the block, which is the kind of call the file already makes when an array DB replaces the block created first. Every reason string stays exactly as it is today, including the missing space before "not found", because this task is not about the wording.

The order inside that method matters. It copies the block to a local variable, clears the field, logs the reason and deletes last. If the deletion throws, the reason for the failed import has then already been logged, and the field does not refer to a block in an uncertain state. The deletion uses a null-conditional access, so if block creation ever yields null, the array branch still reports its error and returns null as it does now.

The field keeps its last value after a call returns, and ImportFactory holds a single lazily created TiaEntityCreator in a static field, so one instance serves successive imports. Until CreateDatablock has run, m_CurrentDataBlock may therefore still refer to a block that an earlier call finished successfully. Discarding at that point would delete a good block. For this reason I use the new method only in branches that run after the creation, and I state the restriction both in its summary and in the comment on the field.

The control flow stays as it is. The accessibility and array failures still return at once, now with a literal null instead of the field that has just been cleared. The missing instance type and the unsupported language still continue, so the second message from PostStep appears as before. The only difference a caller can notice is that the folder no longer contains the failed block. The summaries of CreateDataBlock and HandleUnsupportedLanguage need to say this too, since they currently mention only the error and the cleared field.

A test should cover each of the four failures and assert that the result is null, that the messages and their order are unchanged, and that the created core object is deleted exactly once. One more test should create a valid data block first and then run a failing import on the same instance, checking that only the second block is deleted. A successful instance import and a successful array import should confirm that the new method is never reached on those paths.

@@ -63,9 +63,10 @@
 	private readonly ICoreExtensionFacade m_coreExtensionFacade;
 
 	/// <summary>
-	/// Data block being built by CreateDataBlock; HandleUnsupportedLanguage,
+	/// Data block being built by CreateDataBlock; HandleUnsupportedLanguage, DiscardCurrentDataBlock,
 	/// IDBAndBlockPresentInSameWorld and CreateIDBof read or change it, and null means the creation
-	/// failed. It keeps its last value after a call returns.
+	/// failed. It keeps its last value after a call returns, so until CreateDatablock has run it may
+	/// still refer to the finished block of an earlier call, which must not be discarded.
 	/// </summary>
 	private IDataBlock m_CurrentDataBlock;
 
@@ -167,7 +168,9 @@
 	/// Creates a shared, instance or array data block. ElementType and IsArray pick the kind;
 	/// element type and namespace parts are normalized, the conflict check runs, the block is
 	/// created, and then an instance type is resolved and checked, or an array DB replaces the
-	/// created one. Each failure logs an error and returns null.
+	/// created one. Each failure logs an error and returns null; if the type turns out to be
+	/// unusable after the block was created, that block is deleted again, so that no unfinished
+	/// data block stays in targetFolder.
 	/// </summary>
 	public IIECPLObject CreateDataBlock(ICoreObject targetFolder, string blockName, NameObjectCollection blockAttributes, DocumentFeedbackLogger feedbackLogger, string namespaceName, BlockClass blockClass)
 	{
@@ -260,9 +263,8 @@
 					}
 					else
 					{
-						m_CurrentDataBlock = null;
-						feedbackLogger.LogError("ImportBlockFailedMessage", new string[] { "Dependent objects does not belong to the same world or Unit or selected type Block is not published." }, 0);
-						return m_CurrentDataBlock;
+						DiscardCurrentDataBlock(feedbackLogger, "Dependent objects does not belong to the same world or Unit or selected type Block is not published.");
+						return null;
 					}
 				}
 				else
@@ -272,10 +274,10 @@
 			}
 			else
 			{
-				// Without an early return, execution continues to PostStep, which sees the null
-				// field and also logs CreationOfObjectFailedMessage for blockName.
-				m_CurrentDataBlock = null;
-				feedbackLogger.LogError("ImportBlockFailedMessage", new string[] { "Dependent object '" + elementType + "'not found in the Project." }, 0);
+				// The created block is deleted and the field cleared. Without an early return,
+				// execution continues to PostStep, which sees the null field and also logs
+				// CreationOfObjectFailedMessage for blockName.
+				DiscardCurrentDataBlock(feedbackLogger, "Dependent object '" + elementType + "'not found in the Project.");
 			}
 		}
 		else if (isArray)
@@ -293,9 +295,8 @@
 				}
 				if (blockService.FindBlockByName(targetFolder, (BlockClass)0, elementType) == null)
 				{
-					m_CurrentDataBlock = null;
-					feedbackLogger.LogError("ImportBlockFailedMessage", new string[] { "Dependent object '" + elementType + "'not found in the Project." }, 0);
-					return m_CurrentDataBlock;
+					DiscardCurrentDataBlock(feedbackLogger, "Dependent object '" + elementType + "'not found in the Project.");
+					return null;
 				}
 			}
 			// The field now refers to the array DB; RecreateDB has deleted the block created
@@ -307,16 +308,30 @@
 	}
 
 	/// <summary>
-	/// Rejects a type block whose language IsUnsupportedLanguage flags by clearing the field;
-	/// otherwise gives the data block the instance structure of that type. The name parameter only
-	/// appears in the error text.
+	/// Gives up the data block in progress: clears the field, logs ImportBlockFailedMessage with
+	/// the given reason and deletes the created block from the project. Call it only after
+	/// CreateDatablock has stored the new block in the field; before that, the field may refer to
+	/// the result of an earlier call.
+	/// </summary>
+	private void DiscardCurrentDataBlock(DocumentFeedbackLogger feedbackLogger, string reason)
+	{
+		IDataBlock unfinishedDataBlock = m_CurrentDataBlock;
+		m_CurrentDataBlock = null;
+		// Logged before the deletion, so that the reason is reported even if the deletion throws.
+		feedbackLogger.LogError("ImportBlockFailedMessage", new string[] { reason }, 0);
+		((IBusinessLogicObject)unfinishedDataBlock)?.CoreObject.Delete();
+	}
+
+	/// <summary>
+	/// Rejects a type block whose language IsUnsupportedLanguage flags by discarding the created
+	/// data block, which also clears the field; otherwise gives the data block the instance
+	/// structure of that type. The name parameter only appears in the error text.
 	/// </summary>
 	private void HandleUnsupportedLanguage(IIECPLObject iecplBlock, string instanceDBName, DocumentFeedbackLogger feedbackLogger)
 	{
 		if (IsUnsupportedLanguage((ProgrammingLanguage?)((iecplBlock as IBlock)?.Language)))
 		{
-			m_CurrentDataBlock = null;
-			feedbackLogger.LogError("ImportBlockFailedMessage", new string[] { "Dependent object '" + instanceDBName + "' is not supported" }, 0);
+			DiscardCurrentDataBlock(feedbackLogger, "Dependent object '" + instanceDBName + "' is not supported");
 			return;
 		}
 		DatablockTypeStructure datablockTypeStructure = GetDatablockTypeStructure(iecplBlock);
